On the first-meter snapshot screen, the combo box stays open for input while a new setting is still being sent to the device. A second selection made during that time is accepted on screen but never sent, so the screen can end up showing a value the device does not hold. Nothing on the screen shows that a transfer is running either. The user should not be able to change the selection until the device has answered, and should see that the screen is busy. Access rights must apply as before once the transfer ends, and leaving the screen mid-transfer must stay safe.

The selection handler only stores and sends a choice when ChangeCompleted is true. If a send is already under way, the block is skipped: SetComboValueToConfigParam is not called and no thread is started. The combo box has already moved to the new entry by then, because the handler runs after the selection has changed. The choice is therefore dropped without a word, and the screen goes on displaying it.

Take a device that holds entry 0. The user picks 1 and the send starts; before the answer arrives the user picks 0 again. If the device accepts, it holds 1 while the combo box shows 0. If it refuses, RevertSnapshotCombo computes (0 + 1) % 2, which is 1, so the combo box shows 1 while the device still holds 0. Both outcomes are wrong, and the second also passes the wrong value to SetScreenValFromControl. With the combo box locked during the send, the second pick cannot happen: acceptance leaves 1 on screen, and refusal computes (1 + 1) % 2 and goes back to 0.

I could instead remember the late selection and send it once the first send is over. That needs a pending value, a rule for what happens when the first send fails, and a second transfer the user may not expect. The revert arithmetic also relies on the combo box still showing the value that was sent. Locking keeps that assumption true with no new queueing rules, and it tells the user directly that the choice has to wait.

For the lock itself I use the read-only switch that UpdateForUserLevel already operates, not the Enabled property. Two independent mechanisms could contradict each other, for instance if the user level is refreshed during a send and the combo box is opened again too early. Passing !ChangeCompleted to SetReadOnly in the accessible branch makes one method the sole authority. With no send running this evaluates to false, exactly the value passed today, and the inaccessible branch still locks unconditionally.

The handler has to clear ChangeCompleted before it starts the thread. At present it starts the thread without touching the flag, so the clearing is presumably left to the worker, and there is a short gap in which another selection could get through. Clearing it on the UI thread closes that gap and also means the lock is in place before the handler returns. I do this after SetComboValueToConfigParam, so the chosen value is stored before the control becomes read-only.

The visible sign is the AppStarting cursor on the screen. I prefer it to a message, since a text would need a new string resource, and to the plain wait cursor, since the rest of the window probably remains usable while the thread works. ResetCursor hands the cursor back to whatever the parent uses. ShowSnapshotProgress derives both cursor and lock from ChangeCompleted, so the same method serves the start and the end of a send and there is no pair of routines to keep in step.

The end of the send happens on the worker thread, so the refresh has to be handed to the UI thread. For the revert the existing Invoke is right, because the combo box must be back on its old entry before ChangeCompleted turns true; otherwise the revert would itself look like a new choice. The unlock has no such need, and BeginInvoke keeps the worker from waiting on a UI thread that may be busy closing the screen. It is posted only after both flags have their final values.

Leaving the screen during a send needs care, because the refresh now takes place after every send and not only after a refusal. PostSnapshotProgress does nothing when the control is disposed or has no handle, and it swallows the InvalidOperationException that can arise if the handle disappears between the check and the call. UnInit empties the combo box but may leave the control alive, so it now clears IsComboInitialized as well. A late refresh then restores the cursor without touching the emptied combo box. The menu code creates a new screen object and calls Init on it, so a closed screen leaves no lock behind for the next one.

One point still has to be checked against SimpleDTMCombo: the revert now sets SelectedIndex while the combo box is read-only. Locked parameters probably receive device values the same way, so I expect it to work, but the refusal path deserves a run with a real or simulated device. UpdateForUserLevel also sets the value type again at both ends of a send, which should only repeat what the parameter already reports.

A test should hold the send open and assert that the combo box is read-only, then release it with response code 0 and expect the chosen entry and an open combo box. A non-zero code should give the former entry, also open. Further cases are a parameter that becomes inaccessible during the send, which must stay locked afterwards, and UnInit during the send, which must complete without an exception.

@@ -28,6 +28,7 @@
 
         private string _ScreenTitle = string.Empty;
         private ListConfigParam objSnapshotFirstMeter = null;
+        // False while a snapshot change is being sent, the combo box is locked then
         private bool ChangeCompleted = true;
         bool IsComboInitialized = false;
 		/// <summary> 
@@ -70,6 +71,8 @@
         {
             //Clear combo and list
             DTMComboSnapshotFirstMeter.SetDropDownList(null, null);
+            //A command that ends later must not touch the cleared combo
+            IsComboInitialized = false;
             //stop any running communication
             if (_Parent != null)
             {
@@ -215,7 +218,8 @@
             {
                 if (objSnapshotFirstMeter.IsAccessible)
                 {
-                    DTMComboSnapshotFirstMeter.SetReadOnly(false);
+                    // Keep the combo box locked until the running change is completed
+                    DTMComboSnapshotFirstMeter.SetReadOnly(!ChangeCompleted);
                     DTMComboSnapshotFirstMeter.SetValueType(objSnapshotFirstMeter.ValueType);
                 }
                 else
@@ -271,6 +275,8 @@
 
             ChangeCompleted = true;
             IsCommandRunning = false;
+            // Unlock the combo box again
+            PostSnapshotProgress();
             return;
         }
 
@@ -283,6 +289,51 @@
             DTMComboSnapshotFirstMeter.SelectedIndex = temp;
             objSnapshotFirstMeter.SetScreenValFromControl(temp.ToString());
         }
+
+        /// <summary>
+        /// Shows whether a snapshot change is being sent to the device.
+        /// The combo box is locked and the busy cursor is displayed until
+        /// the change is completed. Must be called on the UI thread.
+        /// </summary>
+        private void ShowSnapshotProgress()
+        {
+            if (ChangeCompleted)
+            {
+                this.ResetCursor();
+            }
+            else
+            {
+                this.Cursor = Cursors.AppStarting;
+            }
+
+            // The combo box is already cleared if the screen was left
+            if (IsComboInitialized)
+            {
+                UpdateForUserLevel();
+            }
+        }
+
+        /// <summary>
+        /// Requests ShowSnapshotProgress() from the command thread without
+        /// waiting for the UI thread
+        /// </summary>
+        private void PostSnapshotProgress()
+        {
+            // The screen may have been closed while the command was running
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return;
+            }
+
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowSnapshotProgress));
+            }
+            catch (InvalidOperationException)
+            {
+                // The screen was closed in the meantime, nothing to unlock
+            }
+        }
       
         /// <summary>
         /// This function is event handling function for the selection change
@@ -318,6 +369,9 @@
                 if (objSnapshotFirstMeter != null)
                 {
                     SetComboValueToConfigParam("SP_Snapshot_1stm", DTMComboSnapshotFirstMeter);
+                    // Lock the combo box before the command thread is started
+                    ChangeCompleted = false;
+                    ShowSnapshotProgress();
                     Thread obj = new Thread(new ThreadStart(SendCommand168));
                     _Parent.MainDTMObject.GlobalData.ThreadPool.Add(obj);
                     obj.Start();
